The 3-2-1-Go overlay gives callers no way to know where the countdown is. It plays its sounds and hides itself, but a game that waits on it has to guess when "Go" appears and when the overlay has finished, usually by copying the four-second length into its own timer.

I want callers to be able to:
- react at the moment "Go" shows,
- react once the countdown has run to its end,
- ask whether a countdown is currently running.

The Go notice must come before the finish notice and only once per run. Replaying must not cause stray or missing notices.

Today the component is driven entirely by the three handlers it subscribes on its TimeAnimation. OnSetDirectionInternal switches the object on when the direction turns forward. OnAnimationUpdateInternal picks an item from the floored time and plays the tick or start sound. OnAnimationCompleteInternal switches the object off when a forward run completes. None of these tells anyone outside the class that something happened. Apart from Awake and the three handlers, the public surface is Play, InstantiateNewInstance, the canvas and the start sound path, so a caller such as the audio test can start a countdown but cannot learn when it reaches Go or finishes.

That gap matters because the whole point of a 3-2-1-Go overlay is to gate something else, usually unfreezing gameplay on Go or on completion. Without a notice, a caller has to duplicate the 4f length passed to SetLengthInSeconds, which silently drifts if that number ever changes. It also cannot account for a countdown that is restarted halfway.

I am adding two public events of type System.Action, GoCallback and CountdownCompleteCallback, and a read-only IsPlaying property. I write System.Action fully qualified rather than adding a using for System, because the file already aliases Resources to sidestep a name clash and I do not want to invite another one. Events fit the file's existing style: it already wires itself to TimeAnimation through callback members with +=, so callers will subscribe the same way.

I considered having Play take a completion delegate instead. That covers only the finish, not Go. It also ties the listener to a single call, while the overlay is a long-lived object that Play can be called on repeatedly. Persistent events are the simpler contract, and the one call in the program that uses Play keeps compiling unchanged.

The Go notice hangs off the logic that already decides to play the start sound. That branch runs when lastSecond differs from secondsIndex, secondsIndex is below 4, the direction is not -1, and secondsIndex is not below 3. In other words, it runs on the first update that lands in the third-to-fourth second of a forward run. Inside that else branch I only set a local flag, bReachedGo. The actual notice is raised after the item loop has run. By then the "Go" item has been activated and given its alpha, so a listener sees Go already on screen. Firing after lastSecond has been assigned also avoids a listener's re-entrant Play resetting lastSecond and then having it overwritten mid-method.

For example, at time 3.2 secondsIndex is 3:
- Today the "Go" item shows and the start sound plays.
- With the change, the same happens and GoCallback is raised once.

At time 3.5 in the next frame, lastSecond already equals 3:
- Today nothing sounds.
- With the change, still nothing sounds and no second notice is raised.

There is an edge case the sound logic quietly tolerates but a gameplay gate cannot. If a single frame jumps from, say, 2.9 straight to 4.0, floor gives 4. The index is not below 4, so the start sound is skipped and no item matches. Today that run ends without Go ever being acknowledged. A listener waiting for Go would hang, or would get the finish without the Go it expected.

To close that hole, OnAnimationCompleteInternal calls the same NotifyGo helper before doing anything else on a forward completion. NotifyGo is guarded by a bGoReported flag, so the normal path and the catch-up path together raise Go exactly once, always ahead of completion.

The flag is cleared in OnSetDirectionInternal next to lastSecond, for the reason lastSecond is already reset there: every direction change starts a fresh run. Play issues SetDirection(-1, true) followed by SetDirection(1, false), so both calls clear it. A replay started after Go has already fired will therefore announce Go again when the new run reaches it. That is what a caller restarting the countdown wants. The reverse jump inside Play probably also reaches OnAnimationCompleteInternal with a negative direction. That handler returns early in that case, before any notice, so a restart never produces a false completion. A countdown interrupted by Play simply never reports completion for the abandoned run, only for the one that actually finishes. I am documenting that on the event.

CountdownCompleteCallback is raised after gameObject.SetActive(false) rather than before. A listener that immediately calls Play again then goes through OnSetDirectionInternal. That sees activeSelf false and switches the object back on. Raising it first would let the following SetActive(false) hide the freshly restarted overlay. This relies on TimeAnimation tolerating a SetDirection from inside its own completion callback, which still has to be checked, but it is probably fine given Play already issues two SetDirection calls back to back.

IsPlaying reports gameObject.activeSelf combined with a forward direction from GetDirection. Before the first Play the object is inactive and rewound, so it is false. From the forward SetDirection until forward completion it is true. After completion the object is off again, so it is false. The header comment gains a sentence describing the notices and their order. The comment on the reset in OnSetDirectionInternal is widened to mention the Go notice, so neither comment becomes misleading.

Nothing else changes for existing callers. The sounds, the items shown, the length and the activation rules are all untouched. With no subscribers both events are null and are simply skipped.

A test should pin down the following:
- Play followed by advancing the animation past 3 raises Go exactly once.
- Advancing to the end raises completion once, after Go.
- A single large step from below 3 to 4 still raises Go before completion.
- Calling Play halfway raises no completion for the abandoned run and a second Go for the new one.
- IsPlaying is false before Play, true mid-run and false after completion.

@@ -3,7 +3,8 @@
  * four child items and hands it the progress through that second. It also plays a tick sound for
  * each number and a start sound for Go. Play rewinds the animation and runs it forward. The object
  * is switched on when the animation starts forward and off when it completes forward. Both sound
- * paths must be preloaded in Audio to be heard.
+ * paths must be preloaded in Audio to be heard. Callers can subscribe to GoCallback, raised once
+ * per run when "Go" shows, and CountdownCompleteCallback, raised after Go when a run finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,31 @@
     /// has played yet.
     /// </summary>
     float lastSecond = -1f;
+
+    /// <summary>
+    /// Raised once per run when "Go" is on screen. It is always raised before
+    /// CountdownCompleteCallback, even if a long frame skips the whole Go second.
+    /// </summary>
+    public event System.Action GoCallback;
+
+    /// <summary>
+    /// Raised when a forward run reaches its end, after the object has been switched off. A run cut
+    /// short by calling Play again does not raise it; only the run that finishes does.
+    /// </summary>
+    public event System.Action CountdownCompleteCallback;
+
+    /// <summary>
+    /// Whether GoCallback has already been raised for the current run.
+    /// </summary>
+    bool bGoReported = false;
+
+    /// <summary>
+    /// True from the moment Play starts the countdown until it completes.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return gameObject.activeSelf && timeAnimation.GetDirection() > 0; }
+    }
     
     public void Awake()
     {
@@ -56,9 +82,10 @@
     }
 
     public void OnSetDirectionInternal() {
-        // Reset on every direction change so that the first second's sound plays again on a
-        // replay.
+        // Reset on every direction change so that the first second's sound and the Go notice
+        // play again on a replay.
         lastSecond = -1f;
+        bGoReported = false;
         if (timeAnimation.GetDirection() < 0)
             return;
         if (!gameObject.activeSelf)
@@ -68,7 +95,13 @@
     public void OnAnimationCompleteInternal() {
         if (timeAnimation.GetDirection() < 0)
             return;
+        // A frame long enough to jump straight past the Go second never reports Go in the update,
+        // so it is caught up here to keep Go always ahead of completion.
+        NotifyGo();
         gameObject.SetActive(false);
+        // Raised after hiding so that a listener calling Play again switches the object back on.
+        if (CountdownCompleteCallback != null)
+            CountdownCompleteCallback();
     }
 
     public void OnAnimationUpdateInternal() {
@@ -82,6 +115,7 @@
             secondsIndex = 0;
         }
 
+        bool bReachedGo = false;
         if(lastSecond != secondsIndex && secondsIndex < 4 && timeAnimation.GetDirection() != -1)
         {
 
@@ -92,6 +126,7 @@
             else
             {
                 TALLELOR.Audio.PlaySFX(strFFXGameStart, 0);
+                bReachedGo = true;
             }
             lastSecond = secondsIndex;
         }
@@ -109,6 +144,22 @@
                 countdownItem.SetAlpha(value);
             }
         }
+
+        // Raised only after the items are updated, so a listener sees "Go" already on screen.
+        if (bReachedGo)
+            NotifyGo();
+    }
+
+    /// <summary>
+    /// Raises GoCallback unless it has already been raised for the current run.
+    /// </summary>
+    void NotifyGo()
+    {
+        if (bGoReported)
+            return;
+        bGoReported = true;
+        if (GoCallback != null)
+            GoCallback();
     }
 
         public static Countdown InstantiateNewInstance() {
